Hero bullets can end up with two different firing effects. Init looks at the battle scene's hero and then, separately, at the tollgate detail view's hero, and it loads an effect for each one it finds. The two near-identical blocks also make the per-hero rules hard to read and easy to let drift apart. A hero bullet should carry exactly one hero's firing effect. That effect should come from the battle's hero while a battle exists, and otherwise from an open tollgate detail view. The effect names and paths each hero gets today must stay the same.

Today the firing-effect part of Init only runs for bullets whose type is EnDirectionType.UP. It consists of two blocks that are almost copies of each other. The first reads BattleMainPrefab.self.Herotype whenever a battle exists. The second reads TollgateDetailPrafab.self.HeroID whenever that view exists and its game object is active. Each block builds a path of the form "Particles/Hero{id}Attack/" and then applies the same rules. Hero 1 appends a random entry of Attack1effect. Hero 4 appends a random entry of Attack4effect. Hero 2 loads Particles_Attack for a Center weapon and Particles_Attack02 for any other weapon. The existing comment says it plainly: the two blocks are checked separately, so both run if both views exist.

That is the problem. A bullet is one shot from one hero. If both singletons are alive, it gets two particle prefabs parented to its transform. Those can even belong to two different heroes: a battle hero of type 1 plus a tollgate hero of 2 gives a cartridge effect and a hero-2 attack effect on the same bullet. There is a smaller smell too. The first block has "}if (BattleMainPrefab.self.Herotype == 4)" glued onto the closing brace of the hero-1 branch. That reads like an else-if, but it is an independent if. It only works because a hero id cannot be both 1 and 4.

Both symptoms share a cause. The question of which hero's effect to use is mixed up with the question of what the effect is for a given hero, and the second part is written out twice. I want to split these into two steps. First, decide on one hero id. Second, turn that id and the weapon type into one effect name and load it. With the id chosen in one place, double loading cannot happen. With the per-hero rules in one switch, the two copies cannot drift apart.

For choosing the hero I considered two orders. One prefers the active tollgate detail view; the other prefers the battle. The rest of this class treats BattleMainPrefab.self being non-null as "a battle scene exists". The trigger handler bails out when it is null, and the attack formula falls back to a base level of 1 without it. The tollgate detail view is probably a preview that only matters outside battle. So the battle's Herotype wins whenever a battle exists. The tollgate HeroID is used only when there is no battle and the view is active. If neither is available, the choice is a hero id that matches no rule, so no hero effect is loaded. That matches today's behaviour when neither block's condition holds.

For turning the id into a name, I put a switch over the hero id into a small helper that returns the effect name. Cases 1 and 4 return a random element of Attack1effect and Attack4effect, using the same Random.Range(0, Length) call as now. Case 2 returns one of two names depending on whether the weapon type is EnWeaponType.Center. The default returns null. I move the two hero-2 names into constants next to the existing arrays. That way every per-hero name sits in the field area instead of being half in fields and half inline in string literals.

A second helper takes the hero id and the weapon type. It gets the name and returns early if the name is null or empty. Otherwise it formats "{0}Hero{1}Attack/{2}" with EFFECT_PATH, the id and the name, and passes the result to GameManager.LoadPrefabRes with transform and Vector3.zero, exactly as the current blocks do. Before, hero 2's paths were built by concatenating EFFECT_PATH with "Hero2Attack/Particles_Attack". With id 2 the format gives the same string, so the resource paths do not change for any hero that gets an effect today.

Inside Init, the two blocks shrink to a single call under the existing UP check. It chooses the hero id and loads that hero's effect. The comment above it has to change, because the claim that both blocks run is no longer true. The comment before LoadBulletEffect says the config effect is added "after the hero effects". I correct that to the singular, since at most one hero effect now precedes it. The order is unchanged: the hero effect is still loaded first, then the config's effect_path effect. The file header says Init "attaches firing effects". I reword it to say it attaches one hero's firing effect along with the config effect, so the summary matches the new behaviour.

Here is a concrete case. Say a battle exists with Herotype 1, and a tollgate detail view is also active with HeroID 2 and a Center weapon. Today the bullet gets "Particles/Hero1Attack/Particles_CartridgeN" for some random N from 1 to 4, and also "Particles/Hero2Attack/Particles_Attack". After the change it gets only the hero-1 cartridge path, from the same random pick.

Now the common single-source case. There is no battle, and an active tollgate view has HeroID 4. The path is "Particles/Hero4Attack/Particles_bullet0N", both before and after. With a battle alone and Herotype 2 on a side weapon, the path is "Particles/Hero2Attack/Particles_Attack02", also both before and after. So when only one view exists, the result is identical.

One edge case does behave differently, and it is a direct consequence of the task. Suppose a battle exists with a hero type that has no effect, such as 3, while an active tollgate view names hero 1. Today the battle block loads nothing and the tollgate block adds a hero-1 effect. After the change the battle is the source, so the bullet gets no hero effect. I think that is correct. The battle's hero fired the bullet, so borrowing another view's hero's look is exactly the mixing this work removes.

Type compatibility is the next thing to check. Herotype and HeroID are both compared with integer literals and passed into string.Format as numbers in the current code. So they are probably int or implicitly convertible to it, and returning them as int from the chooser should compile. EnWeaponType.Center is already used in the same comparison. Nothing public changes. Init keeps its signature, so the existing caller in Bullet, which passes direction, bulletTf, bullet, level, weapontype and gameObject, keeps compiling and keeps getting a configured bullet. The new members are private. Attack1effect and Attack4effect keep their names and contents.

Some things deliberately stay as they are. Enemy bullets still get no hero effect, because the call sits inside the UP check. A null bulletData still returns before any of this runs. The random effect pick still happens once per bullet, since it is inside Init. I do not touch movement, damage, crits or splash. Those are separate concerns, and folding them in would blur what this change is about.

A test should pin down three things. First, with both a battle and an active tollgate view present, exactly one hero effect prefab is loaded under the bullet for an UP bullet, and it belongs to the battle's Herotype. Second, with only one source present, the loaded path string for heroes 1, 2 and 4 matches today's strings, including the Center versus non-Center split for hero 2. Third, a hero id outside 1, 2 and 4, or a DOWN bullet, produces no hero effect, and the config effect still loads when effect_path is non-empty.

@@ -2,7 +2,8 @@
  * Moves a spawned bullet each physics step, applies its damage on trigger contact and destroys the
  * owning bullet object. Init must run first. It works out attack from the bullet config, the level
  * and either the difficulty (enemy bullets, DOWN) or the player's attack bonus (hero bullets, UP),
- * and it attaches firing effects. FixedUpdate then steps the bullet along the y axis.
+ * and it attaches at most one hero's firing effect plus the config's own effect. FixedUpdate then
+ * steps the bullet along the y axis.
  * OnTriggerEnter2D hurts a Hero or an Enemy depending on direction. CalculationBombRange adds
  * splash damage and decides whether the bullet is used up.
  */
@@ -33,6 +34,13 @@
     private int speed;
     private string[] Attack1effect = {"Particles_Cartridge1", "Particles_Cartridge2", "Particles_Cartridge3", "Particles_Cartridge4"};
     private string[] Attack4effect = { "Particles_bullet01", "Particles_bullet02", "Particles_bullet03", "Particles_bullet04" };
+    private const string Attack2CenterEffect = "Particles_Attack";
+    private const string Attack2SideEffect = "Particles_Attack02";
+    /// <summary>
+    /// Hero id used when no battle and no active tollgate detail view can name a hero; it matches
+    /// no effect rule, so no hero effect is loaded.
+    /// </summary>
+    private const int NO_HERO = 0;
    
     void Start()
     {
@@ -107,67 +115,13 @@
         level = curBullet.level;
         speed = curBullet.speed;
 
-        // Firing effects apply only to hero bullets. The battle block and the tollgate block are
-        // checked separately, so both run if both views exist.
+        // Firing effects apply only to hero bullets, and each bullet carries at most one hero's
+        // effect: the battle's hero if a battle exists, otherwise an active tollgate view's hero.
         if (type == EnDirectionType.UP)
         {
-            if (BattleMainPrefab.self != null)
-            {
-                if (BattleMainPrefab.self.Herotype == 1 || BattleMainPrefab.self.Herotype == 4)
-                {
-                    string effectPath = string.Format("{0}Hero{1}Attack/", EFFECT_PATH, BattleMainPrefab.self.Herotype);
-                    if (BattleMainPrefab.self.Herotype == 1)
-                    {
-                        // Heroes 1 and 4 pick one of four effect names at random for each bullet.
-                        // Hero 2 picks by weapon type instead.
-                        effectPath += Attack1effect[Random.Range(0, Attack1effect.Length)];
-                    }if (BattleMainPrefab.self.Herotype == 4)
-                    {
-                        effectPath += Attack4effect[Random.Range(0, Attack4effect.Length)];
-                    }
-                    GameManager.LoadPrefabRes(effectPath, transform, Vector3.zero);
-                }
-                if (BattleMainPrefab.self.Herotype == 2)
-                {
-                    if (weapontype == EnWeaponType.Center)
-                    {
-                        GameManager.LoadPrefabRes(EFFECT_PATH+"Hero2Attack/Particles_Attack", transform, Vector3.zero);
-                    }
-                    else
-                    {
-                        GameManager.LoadPrefabRes(EFFECT_PATH + "Hero2Attack/Particles_Attack02", transform, Vector3.zero);
-                    }
-                }
-            }
-            if (TollgateDetailPrafab.self != null && TollgateDetailPrafab.self.gameObject.activeSelf)
-            {
-                if (TollgateDetailPrafab.self.HeroID == 1 || TollgateDetailPrafab.self.HeroID == 4)
-                {
-                    string effectPath = string.Format("{0}Hero{1}Attack/", EFFECT_PATH, TollgateDetailPrafab.self.HeroID);
-                    if (TollgateDetailPrafab.self.HeroID == 1)
-                    {
-                        effectPath += Attack1effect[Random.Range(0, Attack1effect.Length)];
-                    }
-                    if (TollgateDetailPrafab.self.HeroID == 4)
-                    {
-                        effectPath += Attack4effect[Random.Range(0, Attack4effect.Length)];
-                    }
-                    GameManager.LoadPrefabRes(effectPath, transform, Vector3.zero);
-                }
-                if (TollgateDetailPrafab.self.HeroID == 2)
-                {
-                    if (weapontype == EnWeaponType.Center)
-                    {
-                        GameManager.LoadPrefabRes(EFFECT_PATH + "Hero2Attack/Particles_Attack", transform, Vector3.zero);
-                    }
-                    else
-                    {
-                        GameManager.LoadPrefabRes(EFFECT_PATH + "Hero2Attack/Particles_Attack02", transform, Vector3.zero);
-                    }
-                }
-            }
-        }
-        // The config's own effect, if any, is added after the hero effects.
+            LoadHeroAttackEffect(GetFiringHeroId(), weapontype);
+        }
+        // The config's own effect, if any, is added after the hero effect.
         LoadBulletEffect();
        
     }
@@ -286,4 +240,55 @@
         }
         GameManager.LoadPrefabRes(EFFECT_PATH + curBullet.effect_path, transform, Vector3.zero);
     }
+
+    /// <summary>
+    /// The hero whose firing effect a hero bullet carries: the battle's hero while a battle scene
+    /// exists, otherwise the hero of an active tollgate detail view, otherwise NO_HERO.
+    /// </summary>
+    private int GetFiringHeroId()
+    {
+        if (BattleMainPrefab.self != null)
+        {
+            return BattleMainPrefab.self.Herotype;
+        }
+        if (TollgateDetailPrafab.self != null && TollgateDetailPrafab.self.gameObject.activeSelf)
+        {
+            return TollgateDetailPrafab.self.HeroID;
+        }
+        return NO_HERO;
+    }
+
+    /// <summary>
+    /// Loads the firing effect of the given hero under "Particles/Hero{id}Attack/" so that it
+    /// follows the bullet. A hero without an effect rule adds nothing.
+    /// </summary>
+    private void LoadHeroAttackEffect(int heroId, EnWeaponType weapontype)
+    {
+        string effectName = GetHeroAttackEffectName(heroId, weapontype);
+        if (string.IsNullOrEmpty(effectName))
+        {
+            return;
+        }
+        string effectPath = string.Format("{0}Hero{1}Attack/{2}", EFFECT_PATH, heroId, effectName);
+        GameManager.LoadPrefabRes(effectPath, transform, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Heroes 1 and 4 pick one of four effect names at random for each bullet. Hero 2 picks by
+    /// weapon type instead. Any other hero gets null.
+    /// </summary>
+    private string GetHeroAttackEffectName(int heroId, EnWeaponType weapontype)
+    {
+        switch (heroId)
+        {
+            case 1:
+                return Attack1effect[Random.Range(0, Attack1effect.Length)];
+            case 2:
+                return weapontype == EnWeaponType.Center ? Attack2CenterEffect : Attack2SideEffect;
+            case 4:
+                return Attack4effect[Random.Range(0, Attack4effect.Length)];
+            default:
+                return null;
+        }
+    }
 }
